An effect bound to a Thing with no expiry stays in the scene forever once that Thing becomes invalid, for example when an NPC dies mid-practice. Callers should be able to ask that a bound effect be recycled automatically when its Thing goes away. Existing calls must behave as today.

Every living effect has a record holding its pool ID, its object, an absolute KillTime and an optional Bind. Update moves the effect to Bind.ViewPos only while Bind.IsValid holds. Once the Thing turns invalid, the effect just stops where it was. If the effect was bound with kill 0, nothing ever recycles it. That happens with BindEffect(eid, npc, "RotHandle"), which is probably used for a long practice effect. In that case only the caller's own Recycle clears the effect, and that caller probably never runs if the NPC is removed. The object stays active and its record stays in m_lisLiving.

Update already sees the moment the Thing becomes invalid, so that is the natural place to act. I add an optional trailing parameter, killwithbind (default false), to BindEffect and store it on the Living record. When Bind is set but no longer valid and the flag is on, Update calls Recycle and continues to the next record, so the kill-time check does not run on a record that is already gone.

I keep this opt-in. Some callers may want the effect to linger at the last spot until its kill time, which is today's behaviour, and forcing it would change results for every existing BindEffect call. A default parameter at the end keeps BindEffect(90016, npc, "RotHandle", 5f) and the three-argument call compiling with the same meaning. Recycling through Recycle, instead of dropping the record, sends the object to the per-ID stack like any timed expiry.

Take BindEffect(50, npc, "RotHandle") and the npc becomes invalid. Today the object stays active forever and LivingCount stays one higher. With BindEffect(50, npc, "RotHandle", 0, true), the next Update deactivates it and pushes it onto stack 50, and LivingCount drops by one. There is an edge case when the Thing is already invalid at bind time: the effect is recycled on the first Update. A null Thing leaves Bind null, so the flag has no effect. A test should cover four things: with the flag, invalidating the Thing recycles the effect; without the flag, it does not; with the flag, a still-valid Thing leaves the effect alive until KillTime; and a killed Thing never causes a double push onto the stack.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Record for an effect in use: its pool ID, its object, the absolute Time.time at which to
-    /// recycle it (0 for never) and an optional Thing to follow.
+    /// recycle it (0 for never), an optional Thing to follow and whether to recycle it as soon as
+    /// that Thing turns invalid.
     /// </summary>
     private class Living
     {
@@ -47,6 +48,7 @@
         public GameObject Obj;
         public float KillTime;
         public Thing Bind;
+        public bool KillWithBind;
     }
 
     private Dictionary<int, Stack<GameObject>> m_mapPool = new Dictionary<int, Stack<GameObject>>();
@@ -109,14 +111,16 @@
     /// <summary>
     /// 特效跟着某个物体
     /// </summary>
-    public GameObject BindEffect(int id, Thing t, string bone, float kill = 0)
+    public GameObject BindEffect(int id, Thing t, string bone, float kill = 0, bool killwithbind = false)
     {
         GameObject go = GetEffect(id, t != null ? (Vector3?)t.ViewPos : null, kill);
         if (go != null)
         {
             // GetEffect has just appended this effect's record, so the last entry is the one to
             // bind.
-            m_lisLiving[m_lisLiving.Count - 1].Bind = t;
+            Living l = m_lisLiving[m_lisLiving.Count - 1];
+            l.Bind = t;
+            l.KillWithBind = killwithbind;
         }
         return go;
     }
@@ -167,10 +171,19 @@
                 continue;
             }
             // Follows the bound Thing while it is valid; once it turns invalid, the effect stays
-            // where it last was.
-            if (l.Bind != null && l.Bind.IsValid)
+            // where it last was, unless it was bound with killwithbind, in which case it is
+            // recycled.
+            if (l.Bind != null)
             {
-                l.Obj.transform.position = l.Bind.ViewPos;
+                if (l.Bind.IsValid)
+                {
+                    l.Obj.transform.position = l.Bind.ViewPos;
+                }
+                else if (l.KillWithBind)
+                {
+                    Recycle(l.Obj);
+                    continue;
+                }
             }
             if (l.KillTime > 0 && Time.time >= l.KillTime)
             {
